When the seal image, QR code or credential PDF fails to download, the user gets one generic message and the log says nothing about which file is missing. The three downloads use different hosts and can fail separately, so someone following up has to guess which one failed. The failure message and the log should name the missing files. The success path should stay as it is.

PrivySealMain2 resolves the client folder, deletes any earlier copies of the three files, and then runs the three downloads. Each download swallows its own exception into the log. Afterwards a single condition checks that all three files exist under sClientPath. When any one is missing, the else branch shows "Cannot download QR code for the specified email account" and writes Done.txt. The comment there already admits the same message appears whichever file is absent. The download exceptions do reach the log, but nothing ties them to an outcome, and a 200 response with an empty body would log nothing at all. The only reliable signal is whether each file is actually on disk after the run, and today that information is collapsed into one boolean.

I want to keep that file-existence check as the source of truth and get a list of names out of it instead of a yes/no. I'll add a small private helper that takes the three names (sPng, sSvg, sPdf), keeps those for which File.Exists on sClientPath plus the name is false, and joins them with ", ". An empty result means everything arrived. That is exactly the old condition, so the success branch runs in the same cases as before. I considered tracking failures inside each Get_Holding* method, for example by setting flags in the catch blocks. That would change three public methods and would still miss downloads that succeed but leave no file. It also duplicates what the existence check already tells us. A separate helper touches only PrivySealMain2's decision and a new private method.

In the failure branch I'll write a line to the log naming the missing files. I'll also add the same list to the message box after the existing sentence, so the original wording stays at the front. Done.txt is still created on both branches, which matters because the service tests wait on that file next to the assembly. I also need to correct the comment claiming the same message appears for every missing file, since that will no longer be true.

Edge cases: sClientPath can still be its earlier value or null if Get_ClientPath failed. The helper builds paths with the same concatenation the old condition used, so it sees the same files the old check saw. If a name in PsVariables is null, string concatenation treats it as empty, just as before. The join uses System.Linq's Where, which the file already imports.

For example, suppose only the PDF download fails. Today the user sees the generic sentence and the log holds at most an exception. With the change, the helper returns the sPdf name alone. The log gets "Missing downloads: " followed by that name, and the message box shows the sentence plus a "Missing:" line with it. When all three files exist, the helper returns an empty string, the first branch runs, and only Done.txt is written, as now. A test should stub the PDF host to fail, then assert that Done.txt appears and that the log names the PDF and not the PNG or SVG.

@@ -471,7 +471,8 @@
                 Get_HoldingSealImage("", "");
                 Get_HoldingQRCode("", "");
                 Get_HoldingCredentialPDF("", "");
-                if (File.Exists(PsVariables.sClientPath + PsVariables.sPng) && File.Exists(PsVariables.sClientPath + PsVariables.sSvg) && File.Exists(PsVariables.sClientPath + PsVariables.sPdf))
+                string sMissing = Get_MissingDownloads();
+                if (sMissing.Length == 0)
                 {
                     // Done.txt sits next to the executing assembly and is created on both
                     // branches, so it marks completion, not success.
@@ -479,8 +480,9 @@
                 }
                 else
                 {
-                    // The same message is shown whichever of the three files is missing.
-                    MessageBox.Show("Cannot download QR code for the specified email account");
+                    // Names the files that did not arrive, so a failed host can be told apart.
+                    WriteToLogFile("Missing downloads: " + sMissing);
+                    MessageBox.Show("Cannot download QR code for the specified email account" + "\r\nMissing: " + sMissing);
                     File.Create(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "Done.txt").Close();
                 }
             }
@@ -488,6 +490,18 @@
             {
                 WriteToLogFile(er.ToString());
             }
+        }
+        #endregion
+
+        #region Get_MissingDownloads
+        /// <summary>
+        /// Names the downloaded files that are not in the client folder, separated by commas;
+        /// empty when all three are present.
+        /// </summary>
+        private static string Get_MissingDownloads()
+        {
+            string[] aFiles = { PsVariables.sPng, PsVariables.sSvg, PsVariables.sPdf };
+            return string.Join(", ", aFiles.Where(f => !File.Exists(PsVariables.sClientPath + f)));
         }
         #endregion
 
